Opening the script of a ticket state depends on the language of the person who opens it. If the state has no localized name in that person's locale, the lookup returns nothing at all, exactly as if the state did not exist, even when a script is stored for it. An existing state should always come back with its script, whatever the locale. Its name should be in the person's locale when there is one, and otherwise in another language the state does have. A state with no localized name anywhere should still come back, with an empty (null) name. Only an unknown state should give no result.

The state branch of GetAsync answers two questions with one query: which script belongs to this state, and what the state is called in the current person's language. The first is what the caller came for, the second is a label. The present query lets the label decide whether there is an answer at all. It starts from vTicketStateLoc, inner joins TicketState, and puts TSL.TicketStateLocaleId = @localeId into the where clause, so a state without an entry for that locale is filtered out together with its script.

The comment above the query admits as much: no row and a null result come back when the state has no entry in this locale. That makes two different situations look the same, a state that does not exist and a state that nobody has translated yet. A caller that receives null probably treats it as an unknown form, and someone working in a less complete language then cannot reach a script that a colleague can open without trouble.

Take state 7 with a script stored, localized entries for locales 1 and 2, and a person whose LocaleId() is 3. Under the present lines the join produces two candidate rows, the where clause rejects both, and FirstOrDefault gives null. Under the new lines TicketState is the starting table, so state 7 is always a row. The inner select finds no entry equal to 3, falls back to the lowest locale id, 1, and the result carries StatusId 7, the name from locale 1, and the stored Javascript with its id.

With the same state and a person in locale 2, both versions give the same thing. The conditional min yields 2, coalesce takes it, and the single entry joined is the one for locale 2, which is what the where clause selects today. That matters to me because the normal case must not change: somebody whose language is covered keeps seeing the same name.

The smallest step would be to turn the join around and move the locale condition into a left join, leaving StateName null whenever the translation is absent. That brings the script back, but shows a nameless state although a readable name exists in another language. I prefer to borrow that name. I take it only from vTicketStateLoc, because that is where the present query gets the name; whether TicketState has a neutral name column of its own is something I would have to check, and I do not want to lean on a guess.

Another option is to join every localized entry and sort the current locale first, leaving FirstOrDefault to pick. It works, but it sends the full Javascript text once per language only to throw all but one copy away. Choosing a single locale id inside the join condition keeps one localized entry per state, assuming the view holds one per state and locale, and makes the choice repeatable: the lowest locale id always wins when the current one is missing. Using min and coalesce also keeps the query to plain SQL, without any row limiting syntax.

The edges follow from the outer joins. A state with no localized entries at all makes the inner select return null, nothing matches, and the row still arrives with a null StateName. A state with a name but no script keeps null id and Javascript, because the left join to FormScriptExtension stays as it is. An id that is not in TicketState still produces no row, so null now has that one meaning. An entry that exists for the current locale but holds a null LocalizedState is still chosen and still gives a null name, as today; I leave that alone because the entry is present.

The visible change for callers is therefore narrow: where they get null today for an existing but untranslated state, they get a model, possibly with a name in another language or none. Code that displays StateName probably copes with a null string, but that is worth checking for states without any entry. The parameters are unchanged, since statusId and localeId are both still used. The comments do need attention, because the one about the missing locale becomes false, and the one on the null result belongs next to the return.

A test against a database should pin down four cases for a state that has a script: an entry in the current locale gives that name, even when a lower locale id also exists; entries only in other locales give the name of the lowest one; no entries give a null name; and in all three the id and Javascript are those stored. The fourth is an unknown state id, which must still give null. A state without a script in an untranslated locale is a useful addition, since it exercises both outer joins at once.

@@ -1,7 +1,8 @@
 /*
  * Reads and stores the custom JavaScript kept in FormScriptExtension for a form, which is attached
  * either to a ticket state or to a section. GetAsync returns the state or section row with its
- * script (null columns when none exists yet), while InsertAsync and UpdateAsync write
+ * script (null columns when none exists yet). A state is found whatever the current person's
+ * locale is; the locale only decides which of its names is returned. InsertAsync and UpdateAsync write
  * FormScriptExtension entities through Dapper.Contrib. Each method opens its own ConnectionScope
  * and runs on that scope's transaction.
  */
@@ -24,22 +25,33 @@
 
 
 
-            // A non-null statusId takes priority and sectionId is then ignored; the left join
-            // still yields a row with null id and Javascript for a state without a script.
+            // A non-null statusId takes priority and sectionId is then ignored; the left joins
+            // still yield a row for a state without a script (null id and Javascript) and for a
+            // state without any localized name (null StateName).
             if(statusId != null)
             {
-                // The state name is localized for the current person's locale, so no row and a
-                // null result come back when that state has no entry in this locale.
+                // The state name is taken from the current person's locale. When the state has no
+                // entry there, the entry with the lowest locale id is used instead, so a missing
+                // translation never hides the script. The inner select picks one locale id, which
+                // keeps the script from being read once per language.
                 var model = await scope.Connection.QueryAsync<SectionJavascriptModel>(new CommandDefinition(@"
 select F.id, TS.id StatusId, TSL.LocalizedState StateName, F.Javascript
-from vTicketStateLoc TSL
-inner join TicketState TS on TS.id = TSL.id
+from TicketState TS
+left join vTicketStateLoc TSL on TSL.id = TS.id
+    and TSL.TicketStateLocaleId = (
+        select coalesce(
+            min(case when L.TicketStateLocaleId = @localeId then L.TicketStateLocaleId end),
+            min(L.TicketStateLocaleId))
+        from vTicketStateLoc L
+        where L.id = TS.id
+    )
 left join FormScriptExtension F on TS.id = F.StatusId
-where TS.id = @statusId and TSL.TicketStateLocaleId = @localeId", new
+where TS.id = @statusId", new
                 {
                     statusId,
                     localeId = PersonPrincipal.CurrentPerson.LocaleId()
                 }, scope.Transaction, flags: CommandFlags.Buffered, cancellationToken: cancellationToken));
+                // Null now means only that the state itself is unknown.
                 return model.FirstOrDefault();
 
             }else
